Loading a setup from a file always goes through File > Import Setup..., which opens a dialog in the user data folder each time. Someone alternating between a few setups kept elsewhere has to browse to the same files again and again. The File menu should offer the setup files imported or exported since the program started: up to eight, latest first, each listed once. Choosing one should import it exactly as the dialog would, without asking for a path. A file found missing after a request should leave the list. Nothing needs to survive a restart.

Today the only way to name a setup file is a dialog. Import Setup... and Export Setup... each hand a fresh dialog to AskPath together with the matching event, and AskPath points the dialog at the user data directory before showing it. When the user confirms, the event carries the chosen FileName, and then the path is forgotten. Nothing in that flow keeps it, so the next import starts from the same folder with no hint of what was used a minute ago.

The fixed starting folder is deliberate: the comment beside it says the dialog's default folder may not exist. I do not want to trade that for "start where the last dialog ended", because it would help only when all the files sit together and would still cost a dialog per switch. Keeping the paths themselves and offering them in the File menu answers the need directly and leaves the dialogs as they are.

The action behind a recent file should be the one that already exists. The program subscribes to ImportSetupRequested and passes e.Path to the coordinator's import inside its ShowError wrapper. If a recent file raises that same event with the same argument type, the host needs no new code, and the two routes cannot drift apart. A separate event for recent files would only force every subscriber to attach twice.

So I move the raising of the request out of AskPath into a small RequestSetup method that takes the path and the handler. AskPath calls it after OK, and the recent list calls it with ImportSetupRequested. The handler is read from the event inside the click delegate, as the neighbouring menu items do, so subscriptions made after the window is constructed are still honoured.

The awkward question is when a path deserves a place in the list. The event returns nothing, and ShowError probably reports a failure itself instead of letting it escape, so the window cannot learn whether the work succeeded. What it can check is the file. After the handler returns, RequestSetup lists the path if the file exists and drops it otherwise. An export that writes nothing to a new path therefore adds no dead entry, and a recent file deleted in the meantime disappears after the attempt to open it.

I still raise the request for a missing recent file rather than testing first. The import then fails wherever it normally fails, and the user probably gets the usual error message instead of an entry that silently vanishes. The rule has a limit I accept: a file that exists but cannot be read as a setup is listed too. That costs one slot, and the user may well want to repair that file and try it again. If a handler throws through to the window, the list simply stays as it was.

Exports belong in the list as well as imports. A setup that has just been written out is one the user is likely to read back, and the entry means the same in both cases: choosing it imports. I still have to check that the export writes to exactly the path it is given. If it added an extension of its own, the existence test would fail and the export would not be listed, which is harmless but would miss part of the aim.

The list goes in its own class, RecentSetupMenu, a MenuItem that owns the paths and their presentation and reports a choice through an event. That keeps the ordering rules out of the window's long constructor. It knows nothing about importing; the window connects FileChosen to RequestSetup. In the File menu it sits directly after Export Setup... and before the separator above Exit.

I prefer a fixed set of eight items that are shown or hidden over rebuilding the submenu each time. Choosing a recent file changes the list while that item's click is still being handled, and replacing the item at that moment invites trouble with disposal. With fixed items only the text and visibility change. Each click delegate captures its own index and looks up the path at that moment, so it always matches the text on screen. With no paths the whole submenu is disabled, which is how it looks at startup.

Adding a path first drops any equal one, then inserts it at the front, then trims the ninth. Equality ignores case, because Windows file names normally do, and otherwise the same file typed two ways would take two slots. Dropping before inserting means that using an entry again moves it to the top and never pushes another file out.

Take an import of D:\Lots\a and then of D:\Lots\b. Under the present lines each raises ImportSetupRequested with its path, and going back to the first means the dialog again. Under the new lines, provided both files exist, the submenu reads "1 D:\Lots\b" and "2 D:\Lots\a". Choosing the second raises ImportSetupRequested with D:\Lots\a and leaves that file first. If D:\Lots\a has been deleted by then, the event is still raised, and only D:\Lots\b remains.

Captions need some care. An ampersand in a menu text marks an access key, so a folder called R&D would lose its ampersand on screen; doubling it keeps it visible. The number in front gets the access key, and eight entries keep it to one digit. A path over 60 characters is cut to its last 57 behind three dots, because the end holds the file name. A 70-character path therefore shows 60 characters, while the full path is what the event carries. Two long paths with the same ending would look alike, though they would still open different files.

I keep the list in memory only. Saving it would mean choosing a file and a format for it, which is a separate decision, and alternating between setups within one session is the need here. The comments that describe the import event and the raising of requests have to follow, since a dialog is no longer the only source of a path.

A test should pin down the order after repeated use, the single entry for paths differing only in case, the drop of the oldest at the ninth file, and the disabled submenu when the list is empty. For the window, it should check that a recent choice raises ImportSetupRequested once with the full path, that a missing file is requested and then removed, and that a cancelled dialog neither raises anything nor touches the list. The captions deserve a case at 60 and at 61 characters and one with an ampersand.

@@ -6,9 +6,11 @@
  * the items' state through MenuStateList.Apply. ShowState records whether the console is running,
  * which decides whether the Switching Matrix command is offered. ThermometerLabel formats the
  * thermometer readings for the status strip, and PathEventArgs carries the file chosen for Import
- * Setup or Export Setup.
+ * Setup or Export Setup. RecentSetupMenu lists the files of those two commands for the session, and
+ * choosing one of them raises the Import Setup event again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
@@ -41,6 +43,11 @@
 		private readonly MenuItem recallItem;
 		private readonly MenuItem importSetupItem;
 		private readonly MenuItem exportSetupItem;
+		/// <summary>
+		/// Filled by RequestSetup only, so it stays empty and disabled until the first import or
+		/// export of a setup file.
+		/// </summary>
+		private readonly RecentSetupMenu recentSetupMenu = new RecentSetupMenu();
 
 		private readonly MenuItem measurementMenu = new MenuItem("&Measurement");
 		private readonly MenuItem singleItem;
@@ -134,7 +141,10 @@
 		public event EventHandler TextExportSettingSelected;
 		public event EventHandler ExcelExportSettingSelected;
 
-		/// <summary>File > Import Setup... chose a file: the working setup is to be read from it.</summary>
+		/// <summary>
+		/// File > Import Setup... or File > Recent Setups chose a file: the working setup is to be
+		/// read from it. A recent file may have been deleted since it was listed.
+		/// </summary>
 		public event EventHandler<PathEventArgs> ImportSetupRequested;
 
 		/// <summary>File > Export Setup... chose a file: the working setup is to be written to it.</summary>
@@ -162,6 +172,9 @@
 			// Each click creates a new dialog, and AskPath disposes it after use.
 			importSetupItem = Item(fileMenu, "&Import Setup...", delegate { AskPath(new OpenFileDialog(), ImportSetupRequested); });
 			exportSetupItem = Item(fileMenu, "&Export Setup...", delegate { AskPath(new SaveFileDialog(), ExportSetupRequested); });
+			// A recent file is always imported, even when an export put it in the list.
+			recentSetupMenu.FileChosen += delegate(object sender, PathEventArgs e) { RequestSetup(e.Path, ImportSetupRequested); };
+			fileMenu.MenuItems.Add(recentSetupMenu);
 			fileMenu.MenuItems.Add("-");
 			Item(fileMenu, "E&xit", delegate { Close(); });
 
@@ -522,11 +535,28 @@
 			{
 				// Start in the data folder: the dialog's default folder (the desktop) may not exist.
 				dialog.InitialDirectory = FileOp.Hints.UserDataDirectory.FullPath;
-				// The event is raised only when the user clicked OK and someone subscribes. It
-				// carries the dialog's FileName.
-				if (dialog.ShowDialog(this) == DialogResult.OK && handler != null)
-					handler(this, new PathEventArgs(dialog.FileName));
+				// Nothing is requested, and the recent list stays as it is, unless the user
+				// clicked OK.
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					RequestSetup(dialog.FileName, handler);
 			}
+		}
+
+		/// <summary>
+		/// Raises an import or export request for the file, then brings the recent list up to date.
+		/// </summary>
+		private void RequestSetup(string path, EventHandler<PathEventArgs> handler)
+		{
+			// Without a subscriber nothing reads or writes the file, so it is not listed either.
+			if (handler == null)
+				return;
+			handler(this, new PathEventArgs(path));
+			// The event gives no result back, so the file itself decides: an export that wrote
+			// nothing is not listed, and a recent file that is gone leaves the list.
+			if (System.IO.File.Exists(path))
+				recentSetupMenu.Add(path);
+			else
+				recentSetupMenu.Remove(path);
 		}
 	}
 
@@ -574,6 +604,100 @@
 	}
 
 	/// <summary>
+	/// The File menu's list of setup files used since the program started, latest first. It only
+	/// offers the paths; the window decides what choosing one does.
+	/// </summary>
+	internal class RecentSetupMenu : MenuItem
+	{
+		/// <summary>
+		/// The number of files kept. Below ten, each item's access key is a single digit.
+		/// </summary>
+		private const int MaxFiles = 8;
+		/// <summary>
+		/// The longest path shown whole, in characters. A longer one shows only its end, which
+		/// holds the file name.
+		/// </summary>
+		private const int MaxText = 60;
+		private const string Ellipsis = "...";
+
+		private readonly List<string> paths = new List<string>();
+		/// <summary>
+		/// One item for each possible file, created once. Redraw shows as many as there are paths,
+		/// so no item is replaced while its own click is still being handled.
+		/// </summary>
+		private readonly MenuItem[] fileItems = new MenuItem[MaxFiles];
+
+		/// <summary>Raised with the full path of the file the user chose.</summary>
+		public event EventHandler<PathEventArgs> FileChosen;
+
+		public RecentSetupMenu()
+			: base("Recent Set&ups")
+		{
+			for (int i = 0; i < fileItems.Length; i++)
+			{
+				// The handlers would all share the loop variable, so each captures its own copy.
+				int index = i;
+				fileItems[i] = new MenuItem();
+				fileItems[i].Click += delegate { Choose(index); };
+				MenuItems.Add(fileItems[i]);
+			}
+			Redraw();
+		}
+
+		/// <summary>
+		/// Puts the file first. A file already listed moves up, and the oldest one beyond MaxFiles
+		/// is dropped.
+		/// </summary>
+		public void Add(string path)
+		{
+			Drop(path);
+			paths.Insert(0, path);
+			if (paths.Count > MaxFiles)
+				paths.RemoveAt(MaxFiles);
+			Redraw();
+		}
+
+		/// <summary>Takes the file off the list; a file that is not listed changes nothing.</summary>
+		public void Remove(string path)
+		{
+			Drop(path);
+			Redraw();
+		}
+
+		private void Drop(string path)
+		{
+			// Windows file names ignore case, so two spellings of one path count as one file.
+			paths.RemoveAll(delegate(string other) { return string.Equals(other, path, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		private void Choose(int index)
+		{
+			if (FileChosen != null)
+				FileChosen(this, new PathEventArgs(paths[index]));
+		}
+
+		private void Redraw()
+		{
+			for (int i = 0; i < fileItems.Length; i++)
+			{
+				bool used = i < paths.Count;
+				if (used)
+					fileItems[i].Text = Caption(i + 1, paths[i]);
+				fileItems[i].Visible = used;
+			}
+			Enabled = paths.Count > 0;
+		}
+
+		private static string Caption(int number, string path)
+		{
+			if (path.Length > MaxText)
+				path = Ellipsis + path.Substring(path.Length - MaxText + Ellipsis.Length);
+			// A single ampersand would mark an access key; a doubled one is shown as it is.
+			return string.Format("&{0} {1}", number, path.Replace("&", "&&"));
+		}
+	}
+
+	/// <summary>
 	/// A file path chosen in the main window.
 	/// </summary>
 	public class PathEventArgs : EventArgs
